The touch dialog only fills its title with the condition being built at the moment OK is pressed, and the window closes right after. While the user ticks inputs, picks Pressed or Released, or switches between AND and OR, the title just says "Touch sensor". So the condition is never visible while it can still be changed, and this includes when an existing block is opened for editing. The title should follow the current choices as they are made. It should fall back to the plain caption when no input is ticked. The IR and mic dialogs should get the same behaviour, and Code and the dialog result on OK should not change.

Today the constructor sets the window text to the caption plus " sensor", so the touch dialog reads "Touch sensor". Nothing else touches the title until `btn_ok_Click`. That handler starts the text again from the caption plus " : ", builds `Code` and the title together in one loop over `Containers`, and calls `Close()` at the end. The readable form of the condition is built only for a window that is about to disappear. The class comment says the dialog shows the condition in its title, and in practice that promise is hardly ever kept.

The cause is that the condition is built in only one place, the OK handler. That handler also sets `DialogResult`, stores `CombinationOperator`, and relies on `Code` keeping its previous value when no input is ticked. None of that logic can run on every change without also changing what OK does.

My plan is to move the text-building part into one private method, `BuildCondition`. It takes the operator and returns the C code and the title through out parameters, plus a bool that says whether any input was used. The OK handler then calls it once and keeps its own decisions: it sets `DialogResult` to OK first, stores `CombinationOperator` from the combo, and assigns the title. It copies the code into `Code` only when something was used, and otherwise it reports Cancel. That order matches the present handler exactly, so callers that read `Code`, `CombinationOperator` and the result after `ShowDialog` get the same values.

One thing I want to keep is the accumulating way `Code` is built. The method builds into a local that starts as null, writes "if(" for the first used pin, and writes the joiner before each later one. It adds the closing "){ \r\n" only if at least one pin was used. When nothing is used, it returns false and the title stays at the caption plus " : ". That is exactly the title the OK handler leaves today in that case.

The live preview is a second small method. When the condition is not empty it puts the built title into `Text`. When it is empty it goes back to caption plus " sensor", the same text the constructor shows today, so an untouched dialog looks as it does now. It passes the combo's current `SelectedIndex` cast to `LogicalOperator`, the same cast the OK handler uses. The comment there already says the combo items follow the enum order.

The harder question is when to run the preview. The combo is a plain ComboBox, so `SelectedIndexChanged` covers the operator. For the pins I only have the `RadioContainer` members this class already uses: `Choice`, `Used`, `Enabled`, `Text`, `FirstChoiceText` and `SecondChoiceText`. None of them is an event. I could add a change event to `RadioContainer`, but that class is shared with at least the motor dialog (callers read `Containers[i].Speed` there), and the task is about this dialog. The other approach stays inside this file: walk each container's child controls recursively and subscribe to `CheckedChanged` on every `RadioButton` and `CheckBox` found. `Used` and `Choice` are probably backed by such child controls, since the container shows two choices and a used mark. That still has to be checked against `RadioContainer`. If some state is kept outside child controls, the preview would miss those changes, but the OK result would not be affected.

I call the hook-up at the end of the protected constructor, after the loop that disables pins held by other device types. The combo's index is set to 0 before the handler is attached, so that assignment does not fire early. Subscribing after the initial setup means the first preview runs once, explicitly, on a fully prepared dialog. With nothing restored it gives "Touch sensor", the same as today.

`Restore` also needs a call at its end. The touch constructor with a `clTouch` calls it after the constructor it chains to, and the IR and mic dialogs call it from their own constructors. While `Restore` assigns `Choice` and `Used`, the child `CheckedChanged` events probably fire on their own, maybe several times per pin. That is harmless because building the text is cheap. Still, the combo index may be set to 1 in the middle of restoring, and the explicit call at the end makes the final title right whatever order the events arrive in. Since IR and mic go through the same protected constructor and the same `Restore`, they get the preview with their own caption and choice words and need no change of their own.

Here is an example. Editing a touch block with IN1 Pressed and IN3 Released joined by AND, the title today reads "Touch sensor" until OK. After the change it reads "Touch : [IN1]=[Pressed] && [IN3]=[Released]" as soon as the dialog opens. Switching the combo to OR changes it to "Touch : [IN1]=[Pressed] || [IN3]=[Released]". Pressing OK then produces "if(touch(1, PRESSED) == TRUE || touch(3, RELEASED) == TRUE){ \r\n", exactly what the present loop writes for those choices.

A second example: unticking every input makes the title go back to "Touch sensor". If the user presses OK in that state, the title becomes "Touch : ", `Code` keeps whatever it held before, and the result is Cancel. All three match the present handler.

There are a few edge cases. Pins disabled in the Load handler for "DRABELIO 3" keep their `Used` flag, and the present OK loop does not look at `Enabled`. The preview shares that loop, so preview and result stay consistent; whether disabled pins should count is a separate question that I leave alone. A pin disabled because another device type holds it has `Used` set to false in the constructor, so it never shows in the title. The " use by" note goes into the container's own `Text`, not the window's. Radio buttons that are unchecked also raise `CheckedChanged`, so one click may update the title twice. That costs nothing visible.

Only the class comment becomes wrong: it should say the title follows the condition while it is edited. The comment on the OK handler stays true, because the example title and code it gives are still what OK leaves behind. The comment about `Code` keeping its previous value stays beside the check it describes.

The only thing a caller can notice is the window text while the dialog is open. Callers set `ModelName`, show the dialog, and read `Code`, `backgroundColor`, `CombinationOperator` and `Containers`; none of those change. The test that fills the counter through this dialog drives the containers and reads the results, and it probably does not depend on the title before OK. That is worth confirming.

A test should construct the dialog with a restored `clTouch` and assert the title before any click. It should then change the combo index and a container's choice and check that the title follows. It should clear all inputs and expect the plain caption back. Finally, it should press OK and compare `Code` and `DialogResult` with the strings the present loop produces. The same checks against the IR dialog would show that the shared constructor passes the behaviour on.

@@ -6,8 +6,9 @@
 namespace DRABELIO
 {
     /// <summary>
-    /// Dialog that builds an if condition from touch-sensor inputs IN1 to IN8 and shows the same
-    /// condition in its title. frm_ir and frm_mic are this dialog with their own sensor's words.
+    /// Dialog that builds an if condition from touch-sensor inputs IN1 to IN8 and keeps the same
+    /// condition in its title while the inputs and the operator are being chosen. frm_ir and
+    /// frm_mic are this dialog with their own sensor's words.
     /// </summary>
     public partial class frm_touch : Form
     {
@@ -101,6 +102,13 @@
                     Containers[i].Text += " use by " + InputsConfig[i].Type;
                 }
             }
+            // The title follows every change of a pin or of the operator.
+            for (int i = 0; i < Containers.Length; i++)
+            {
+                HookConditionPreview(Containers[i]);
+            }
+            cmbo_logicOper.SelectedIndexChanged += condition_Changed;
+            UpdateConditionPreview();
         }
 
         public frm_touch(InputPinConfiguration[] InputsConfig, clTouch currentTouch)
@@ -129,6 +137,7 @@
             }
             backgroundColor = current.backgroundColor;
             btn_color.BackColor = backgroundColor;
+            UpdateConditionPreview();
         }
 
         /// <summary>
@@ -139,42 +148,15 @@
         private void btn_ok_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.OK;
-            bool used = false;
-            bool IsFirstOne = true;
             // The combo items are in the order of LogicalOperator: AND, then OR.
             CombinationOperator = (LogicalOperator)cmbo_logicOper.SelectedIndex;
-            Text = caption + " : ";
-            for (int i = 0; i < Containers.Length; i++)
-            {
-                if (Containers[i].Used)
-                {
-                    used = true;
-                    if (IsFirstOne)
-                    {
-                        Code = "if(";
-                    }
-                    else
-                    {
-                        Code += (CombinationOperator == LogicalOperator.AND_AND) ? " && " : " || ";
-                        Text += (CombinationOperator == LogicalOperator.AND_AND) ? " && " : " || ";
-                    }
-                    Text += "[IN" + (i + 1) + "]=";
-                    if (Containers[i].Choice == RadioContainer.ContainerChoice.FirstOption)
-                    {
-                        Text += "[" + firstText + "]";
-                        Code += call + "(" + (i + 1) + ", " + firstCode + ") == TRUE";
-                    }
-                    else
-                    {
-                        Text += "[" + secondText + "]";
-                        Code += call + "(" + (i + 1) + ", " + secondCode + ") == TRUE";
-                    }
-                    IsFirstOne = false;
-                }
-            }
+            string code;
+            string title;
+            bool used = BuildCondition(CombinationOperator, out code, out title);
+            Text = title;
             // With no input used, Code keeps its previous value and the dialog reports Cancel.
             if (used)
-                Code += "){ \r\n";
+                Code = code;
             else
                 DialogResult = DialogResult.Cancel;
             this.Close();
@@ -220,5 +202,84 @@
                 radioContainer8.Enabled = false;
             }
         }
+
+        /// <summary>
+        /// Builds the C condition and the title text from the used inputs, in pin order, joined
+        /// by the given operator. Returns false when no input is used; code is then null and
+        /// title holds only the caption followed by " : ".
+        /// </summary>
+        private bool BuildCondition(LogicalOperator oper, out string code, out string title)
+        {
+            code = null;
+            title = caption + " : ";
+            bool IsFirstOne = true;
+            for (int i = 0; i < Containers.Length; i++)
+            {
+                if (Containers[i].Used)
+                {
+                    if (IsFirstOne)
+                    {
+                        code = "if(";
+                    }
+                    else
+                    {
+                        code += (oper == LogicalOperator.AND_AND) ? " && " : " || ";
+                        title += (oper == LogicalOperator.AND_AND) ? " && " : " || ";
+                    }
+                    title += "[IN" + (i + 1) + "]=";
+                    if (Containers[i].Choice == RadioContainer.ContainerChoice.FirstOption)
+                    {
+                        title += "[" + firstText + "]";
+                        code += call + "(" + (i + 1) + ", " + firstCode + ") == TRUE";
+                    }
+                    else
+                    {
+                        title += "[" + secondText + "]";
+                        code += call + "(" + (i + 1) + ", " + secondCode + ") == TRUE";
+                    }
+                    IsFirstOne = false;
+                }
+            }
+            if (IsFirstOne)
+                return false;
+            code += "){ \r\n";
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the condition as chosen so far in the title, or the plain sensor caption when
+        /// no input is used.
+        /// </summary>
+        private void UpdateConditionPreview()
+        {
+            string code;
+            string title;
+            if (BuildCondition((LogicalOperator)cmbo_logicOper.SelectedIndex, out code, out title))
+                Text = title;
+            else
+                Text = caption + " sensor";
+        }
+
+        /// <summary>
+        /// Makes every radio button and check box inside the given control refresh the title.
+        /// </summary>
+        private void HookConditionPreview(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                RadioButton radio = child as RadioButton;
+                CheckBox check = child as CheckBox;
+                if (radio != null)
+                    radio.CheckedChanged += condition_Changed;
+                else if (check != null)
+                    check.CheckedChanged += condition_Changed;
+                HookConditionPreview(child);
+            }
+        }
+
+        private void condition_Changed(object sender, EventArgs e)
+        {
+            UpdateConditionPreview();
+        }
     }
 }
